The constants list the scheduler's trigger class names and status texts, but nothing helps a caller use them as sets. Code that must learn a task's trigger kind chains its own substring checks, in an order it has to get right itself. Nothing can tell whether a status string is one the scheduler really reports. Wanted: a single lookup that returns which known trigger a trigger type name contains, and a check for known status texts.

Today this class only declares constants. There are eight trigger class names, below the comment that a task's first trigger type name contains one of them and that none contains another. There are also eight status texts. No member treats either group as a group. A caller that wants to classify a trigger walks its own chain of Contains calls, and the schedule migration code does exactly that for the daily and monthly kinds. Each such chain is a partial copy of the list, so it can quietly miss a trigger kind. A status string read back from somewhere cannot be checked against the known set at all.

The weakness therefore sits in this file. The knowledge of which names and texts exist lives here, but the only way to use it is to name every constant again somewhere else. I want two small lookups next to the constants they cover. One takes a trigger type name and returns the matching trigger constant, or null when none matches. The other says whether a string is one of the status texts.

I considered a public array of the names. A public static readonly array can still be written through, though, so a caller could swap an element and change the answer for everyone. I keep both arrays private and expose only the two methods. Each array is built from the constants themselves, so the values cannot drift apart. I also leave the existing constants untouched, including the misspelled TASK_TRIGGER_MOTHLY_DOW, because other code uses that name.

For triggers I use IndexOf with StringComparison.Ordinal, which matches the culture-free, case-sensitive behaviour of the string.Contains that callers use today. The header comment promises that no name contains another, so the order of the array does not change the result. I keep it in declaration order anyway, to make the correspondence easy to check. A null or empty type name returns null rather than throwing, because an empty name contains no trigger. For statuses, Array.IndexOf on a string array uses ordinal, case-sensitive equality, which is what comparing against the constants means today. Both calls need System, so the file gains its first using directive.

Some examples. Given "TaskScheduler.MonthlyDOWTrigger", the lookup returns "MonthlyDOWTrigger". It does not return "MonthlyTrigger", because "MonthlyDOWTrigger" does not contain "MonthlyTrigger" as a substring. Given "TaskScheduler.BootTrigger", it returns null. For statuses, "Not Completed" and "Ready" are known. "ready", "Completed " with a trailing space, and null are not. Before this change none of these questions can be asked of the class. Callers get whatever their own chains happen to cover.

Nothing existing changes. Every constant keeps its name and value, so the uses in Routines, the hotkey migration, the schedule migration and ScheduleInfo compile and behave as before. Tests should pin down several things. Every trigger constant, embedded in a longer type name, maps back to itself, and the monthly pair in particular stays distinct. An unknown or empty name yields null. All eight status texts are known. Case variants and surrounding whitespace are rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Automation.Common
 {
     public static class Constants
@@ -19,6 +21,23 @@
         public const string TASK_TRIGGER_START_LOGON = "OnLogonTrigger";
         public const string TASK_TRIGGER_START_SYS = "OnSystemStartTrigger";
 
+        private static readonly string[] TaskTriggerNames = new string[] {
+            TASK_TRIGGER_ONCE, TASK_TRIGGER_DAILY, TASK_TRIGGER_WEEKLY, TASK_TRIGGER_MONTHLY,
+            TASK_TRIGGER_MOTHLY_DOW, TASK_TRIGGER_ON_IDLE, TASK_TRIGGER_START_LOGON, TASK_TRIGGER_START_SYS };
+
+        /// <summary>Returns the trigger class name above that a trigger type name contains, or null if none.</summary>
+        public static string GetTaskTriggerName(string triggerTypeName)
+        {
+            if (string.IsNullOrEmpty(triggerTypeName))
+                return null;
+            foreach (string name in TaskTriggerNames)
+            {
+                if (triggerTypeName.IndexOf(name, StringComparison.Ordinal) >= 0)
+                    return name;
+            }
+            return null;
+        }
+
         // The product scheduler's status texts.
         public const string TASK_STATUS_READY = "Ready";
         public const string TASK_STATUS_RUNNING = "Running";
@@ -28,6 +47,16 @@
         public const string TASK_STATUS_DEPLETED = "Depleted";
         public const string TASK_STATUS_EXPIRED = "Expired";
         public const string TASK_STATUS_DISABLED = "Disabled";
+
+        private static readonly string[] TaskStatusTexts = new string[] {
+            TASK_STATUS_READY, TASK_STATUS_RUNNING, TASK_STATUS_QUEUED, TASK_STATUS_COMPLETED,
+            TASK_STATUS_NOT_COMPLETED, TASK_STATUS_DEPLETED, TASK_STATUS_EXPIRED, TASK_STATUS_DISABLED };
+
+        /// <summary>Whether the text is exactly one of the scheduler's status texts above (case-sensitive).</summary>
+        public static bool IsKnownTaskStatus(string status)
+        {
+            return status != null && Array.IndexOf(TaskStatusTexts, status) >= 0;
+        }
 
         // Task arguments: the schedule-name flag (Schedule.ScheduleFlag) and the flag of the
         // product's own schedule runs.
